Querying a TsrAir unit over ethernet gives up after a single failed exchange. If one reply is late or lost while the protocol version or the device setup is read, the query drops straight to the update-mode probe. The unit is then either left out of the device list or listed as if it were in update mode with no modules. A lost reply during the calibration date read silently clears the date. Short network hiccups should be ridden out before either conclusion is drawn. Once the link is reported down, or the failure is not network-related, the current behaviour should stay.

`QueryInformation` checks its inputs and then does the real work inside one try block. It logs the connect string, calls `ReadProtocolVersion(comm, name)` and then `SetupDASInfo(comm, name)`, and returns true. Any exception from either call lands in the catch. That catch logs the exception and asks `IsInUpdateMode(comm, name)`. If the answer is yes, it installs a stub `InfoResult` with `MaxNumberOfModules = 10` and an empty module array, sets `dev.InUpdateMode = true` and returns true. Otherwise it returns false. So the very first failure of the normal exchange decides the outcome. There is no second chance.

For a device on a USB cable that is a reasonable stance. For this handler, whose comm is an `EthernetTSRAIR`, it is fragile. A single reply that arrives late or not at all is ordinary on a network. Today it turns a healthy unit into one of two wrong results. If the probe also fails or says no, the unit is reported as not answering. If the probe happens to answer, the unit is listed in update mode with zero modules. Either way the caller gets a misleading device list from one transient fault.

`ReadCalDates` has the same weakness in a quieter form. It runs one `QuerySystemAttributeSLICE6DB` for `SystemAttributesSLICE6DB.CalDate`. Any exception sets `comm.DASInfo.CalibrationDate` to null and is swallowed, and it is logged unless the message contains "StatusAttributeNotRegistered". A lost reply there is never seen by `QueryInformation`. The query reports success and the calibration date is simply gone.

What I want is a bounded retry around each of these device exchanges. It should apply only to failures that look like the link rather than the device: a `TimeoutException`, a `SocketException` or an `IOException`, either thrown directly or wrapped somewhere in the inner-exception chain. I walk the chain because the comm layer probably wraps low-level socket errors in its own exception types. Which types `EthernetTSRAIR` actually raises for a lost reply still has to be checked against that layer. Anything else goes down exactly the path it goes down today, and on the first failure. That includes a `FormatException` or `OverflowException` from `Convert.ToInt32`, and an error reply such as StatusAttributeNotRegistered.

The file already gives me a signal for the link truly being gone. `Com_OnDisconnected` is subscribed on every comm that `GetICommunication()` creates, and it forwards to `_handler.ReportDisconnect`. Retrying on a comm that has just reported a disconnect only adds delay. So I keep a small dictionary of comms with an exchange in progress, each mapped to a flag. The disconnect handler sets the flag if the sender is in the dictionary. The retry loop stops as soon as it sees the flag set. Disconnect events can arrive on another thread, so every access takes a lock on the dictionary. Only comms with an exchange running are kept, so the dictionary does not grow with every device ever seen. The sender is probably the comm object itself, which is what I key on. For a comm this handler did not create, the flag simply never gets set, and the retries are bounded by the attempt count alone.

I considered retrying the whole of `QueryInformation` from the outside, or just looping blindly on any exception. The code argues against both. Looping on every exception would delay the update-mode probe for a unit that really is in update mode and answers the version read with an error. Retrying the whole method would also repeat the probe and the stub installation. Instead I wrap only the two normal steps in one helper that takes the comm, a label for the log and the exchange as an `Action`. The rest of `QueryInformation` keeps its shape. The helper rethrows the last failure with `throw;`, so the existing catch still logs the real exception with its stack and runs the probe unchanged.

The same helper serves `ReadCalDates`. The command object is created fresh inside the retried action rather than re-executing one instance, because I don't want to rely on `SyncExecute` being repeatable on the same command. I keep `cmdGetCal` declared outside the lambda and read `cmdGetCal.Value` afterwards. That way the call to `Convert.ToInt32` binds to the same overload as before. The existing catch then handles whatever failure remains after the retries, exactly as now.

Nesting needs care. `ReadCalDates` runs inside `SetupDASInfo`, which now runs inside the outer retry on the same comm. If the inner call registered and then removed the comm, it would erase the outer call's disconnect tracking. So the helper only registers a comm that is not already present, and only the call that registered it removes it in its finally block. The inner cal-date retries cannot multiply the outer ones, because `ReadCalDates` swallows its own failures and never makes the outer attempt fail.

The limits are three attempts and a pause of 200 milliseconds multiplied by the number of the failed attempt. In the worst case that adds 200 plus 400 milliseconds of waiting on top of the device timeouts before the probe runs. That is a modest cost for a query that otherwise gives a wrong answer. Repeating `SetupDASInfo` should be harmless. It goes through `WinUSBTsrAirHandling.ResetupDASInfo`, which probably rebuilds `DASInfo` from scratch, and then rewrites the calibration date.

Take a unit whose first protocol version reply is lost, raising a `TimeoutException`. Today the catch logs it and runs `IsInUpdateMode`. If that returns false, `QueryInformation` returns false and the unit disappears. With the change, attempt 1 fails and a retry line plus the exception are logged. The thread sleeps 200 ms, attempt 2 reads the version and the setup, and `QueryInformation` returns true with full `DASInfo` and no update-mode flag.

Now take a unit whose calibration date reply is lost once. Today `CalibrationDate` becomes null and the query reports success. With the change the attribute is read again after 200 ms. If the second read returns 3, the date becomes three days after 1970-01-01, as before. If the device instead rejects the attribute with StatusAttributeNotRegistered, that is not transient. It falls through at once, is not logged, and the date is cleared just as it is now.

Other parts have to follow. The imports gain `System.Collections.Generic`, `System.IO`, `System.Net.Sockets` and `System.Threading`. The comment in `QueryInformation` about what triggers the probe, and the one in `ReadCalDates` about clearing the date, both need to say that this happens once the retries are spent. The `Com_OnDisconnected` summary should mention the marking. The public surface does not change. The constructor taking the utility-mode flag, which the factory calls, is untouched, and so are the return values and the log texts of the existing paths.

A test should pin down several things with a fake comm. A timeout on the first version read followed by success yields true and no update mode. Three timeouts in a row reach the probe after exactly three attempts. A non-transient exception reaches the probe after exactly one attempt. A disconnect raised during the first attempt stops further attempts. It should also check that the tracking dictionary is empty again after both the nested cal-date read and the outer query finish.

One edge case deserves a note. If a disconnect is reported for a comm outside any exchange, the handler ignores it for tracking purposes. A later query on a reconnected comm starts with a clean flag, which is right, because the caller has decided to query it again.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net.Sockets;
+using System.Threading;
 using RALMEDEX.DASLib.Service;
 using RALMEDEX.Utilities.Logging;
 using RALMEDEX.DASLib.Communication;
@@ -15,11 +19,35 @@
 	{
 
         /// <summary>
+        /// Number of times an exchange with the device is tried when it fails with a transient
+        /// network error.
+        /// </summary>
+        private const int QueryAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a retry, multiplied by the number of the failed attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Comms with an exchange in progress, mapped to whether a disconnect was reported for
+        /// them since it began. Locked because disconnects can arrive on another thread.
+        /// </summary>
+        private readonly Dictionary<object, bool> _queriesInProgress = new Dictionary<object, bool>();
+
+        /// <summary>
         /// Reports a comm disconnect to the handler. It is subscribed on every comm this handler
-        /// creates.
+        /// creates. A comm with an exchange in progress is marked so that its retries stop.
         /// </summary>
         void Com_OnDisconnected(object sender, EventArgs e)
         {
+            lock (_queriesInProgress)
+            {
+                if (sender != null && _queriesInProgress.ContainsKey(sender))
+                {
+                    _queriesInProgress[sender] = true;
+                }
+            }
             _handler.ReportDisconnect(sender);
         }
 
@@ -130,10 +158,13 @@
             try
             {
                 APILogger.LogString("SliceHandling.QueryInformation: " + name);
-                // The version is read before the setup. A failure in either step triggers the
-                // update-mode probe.
-                ReadProtocolVersion(comm, name);
-                SetupDASInfo(comm, name);
+                // The version is read before the setup. A transient network failure repeats both
+                // steps; a failure that remains after the retries triggers the update-mode probe.
+                RunWithRetries(comm, name, () =>
+                {
+                    ReadProtocolVersion(comm, name);
+                    SetupDASInfo(comm, name);
+                });
 
                 return true;
             }
@@ -170,6 +201,61 @@
             }
 		}
         /// <summary>
+        /// Runs an exchange with the device and repeats it while it fails with a transient
+        /// error, attempts remain and no disconnect has been reported for the comm. The last
+        /// failure is passed on unchanged.
+        /// </summary>
+        /// <param name="comm">comm the exchange runs on</param>
+        /// <param name="what">label for the log</param>
+        /// <param name="exchange">the exchange to run</param>
+        private void RunWithRetries(ICommunication comm, string what, Action exchange)
+        {
+            // Only the outermost call on a comm registers it, so a nested exchange does not
+            // erase the disconnect mark of the exchange around it.
+            bool registered = false;
+            lock (_queriesInProgress)
+            {
+                if (!_queriesInProgress.ContainsKey(comm))
+                {
+                    _queriesInProgress[comm] = false;
+                    registered = true;
+                }
+            }
+
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        exchange();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt >= QueryAttempts || !IsTransientFailure(ex) || WasDisconnected(comm))
+                        {
+                            throw;
+                        }
+                        APILogger.LogString("EthernetTsrAirHandling.RunWithRetries: attempt " + attempt + " failed for " + what);
+                        APILogger.LogException(ex);
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+            finally
+            {
+                if (registered)
+                {
+                    lock (_queriesInProgress)
+                    {
+                        _queriesInProgress.Remove(comm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates DAS Info with calibration date.
         /// </summary>
         /// <param name="dev">dev</param>
@@ -195,13 +281,17 @@
                 return;
             }
                        
-            //read the cal date from the DAS
+            //read the cal date from the DAS, trying again when the reply is lost on the link
             //we don't want to dispose of this command service object
             try
             {   
-                QuerySystemAttributeSLICE6DB cmdGetCal = new QuerySystemAttributeSLICE6DB(dev);
-                cmdGetCal.Key = SystemAttributesSLICE6DB.CalDate;
-                cmdGetCal.SyncExecute();
+                QuerySystemAttributeSLICE6DB cmdGetCal = null;
+                RunWithRetries(dev, "CalDate", () =>
+                {
+                    cmdGetCal = new QuerySystemAttributeSLICE6DB(dev);
+                    cmdGetCal.Key = SystemAttributesSLICE6DB.CalDate;
+                    cmdGetCal.SyncExecute();
+                });
                 // Convert.ToInt32 throws on a value that does not fit or is not numeric. The catch
                 // then clears the date.
                 int days = Convert.ToInt32(cmdGetCal.Value);
@@ -217,9 +307,38 @@
                 {
                     APILogger.Log(ex);
                 }
-                // Clears the date on any failure so no earlier value survives.
+                // Clears the date on any failure that remains after the retries so no earlier
+                // value survives.
                 comm.DASInfo.CalibrationDate = default(DateTime?);
             }
+        }
+
+        /// <summary>
+        /// True when a disconnect was reported for the comm since its exchange began.
+        /// </summary>
+        private bool WasDisconnected(ICommunication comm)
+        {
+            lock (_queriesInProgress)
+            {
+                bool disconnected;
+                return _queriesInProgress.TryGetValue(comm, out disconnected) && disconnected;
+            }
+        }
+
+        /// <summary>
+        /// True when the failure, or one it wraps, is a timeout or a socket or stream error,
+        /// the kinds a lost or late reply on the network link produces.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TimeoutException || inner is SocketException || inner is IOException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
 	}
